The model statistics report says how many warnings the document has, but nothing about what they are. A total of 400 could be one repeated mistake or dozens of unrelated problems, and the reader has to open the model to find out. Alongside the total, report each distinct warning text with how often it occurs and how many different elements it involves, most frequent first, so that clean-up can start where it pays off. A document without warnings should give an empty breakdown. Every existing field must keep its name and value.

The operation calls doc.GetWarnings() and immediately takes Count, so everything the warnings carry is dropped on that same line. All that reaches the result is warnings_count, a single integer. Each FailureMessage in that collection already holds its description text and the ids of the elements that fail, so the information the report lacks has been fetched and thrown away. No further query on the document is needed; I only have to keep the collection instead of its size.

I keep the collection in warnings, read warnings_count from warnings.Count, and pass the same collection to a small private helper that builds the breakdown. Because both figures come from one read, the occurrence counts always add up to warnings_count. Calling GetWarnings() a second time for the breakdown would also work, but it would repeat the read for nothing and leave that agreement to chance.

The grouping key is the description text. The failure definition id would be the other candidate, and it would be independent of the language Revit runs in, but a GUID tells the reader nothing, and I would have to carry a text beside it anyway. If two warnings of the same definition ever differ in wording, they appear as separate entries, which is honest about what the user sees in Revit. For elements I count the distinct ids from GetFailingElements(), so an element named by several warnings with the same text counts once within that entry. I leave additional elements out, since those are related to the problem and are not the failing ones. I also leave the ids themselves out: this is a summary, and on a poor model the id lists could dwarf the rest of it.

Take a document with three warnings: two reading "Highlighted walls overlap.", one on elements 101 and 102 and the other on 102 and 103, and one reading "Room is not in a properly enclosed region." on element 205. Today the result says warnings_count is 3 and stops there. With the change it still says 3, and the breakdown holds two entries: the wall text with count 2 and affected_elements 3, because 102 is shared, then the room text with count 1 and affected_elements 1. With no warnings, warnings_count is 0 as it is now and the breakdown is an empty list rather than null, so a consumer can loop over it without a special case.

Order needs a decision too. Sorting by count descending puts the most common problem first, but ties are likely among warnings that occur once or twice. I break them by ordinal comparison of the text, so the same set of warnings always gives the same sequence, whatever order Revit returns them in. I do not cap the list: repeated warnings collapse into one entry, so it should usually stay short, and a cut-off would make the counts fall short of the total without saying so.

For callers the change is purely additive. The operation is registered under analyze_model_statistics with a parameterless constructor, and that still works. The result gains one member, warnings_by_description, while warnings_count stays an int with the same value. The result is probably serialized to JSON further on, where a list of small anonymous objects should pass as easily as the existing outer one, though that is worth checking once. The header comment has to follow, because it lists what is returned and says that each count runs its own collector, which does not describe the warnings.

A test should pin down the three-warning example, including the shared element and the order of entries, a tie between two texts with equal counts, and the empty document. It should also assert that the entry counts sum to warnings_count. FailureMessage objects are awkward to build outside Revit, so this probably has to run against a small sample model.

@@ -1,11 +1,14 @@
 /*
  * Gathers summary counts for the active document and returns them as one anonymous object:
- * instance and type totals, the warning count, per-category instance counts for a fixed list of
- * category names, the workshared flag and the saved file size. Each count runs its own
- * FilteredElementCollector, so the steps share no state and their order does not matter.
+ * instance and type totals, the warning count with a breakdown by warning text, per-category
+ * instance counts for a fixed list of category names, the workshared flag and the saved file
+ * size. Each element count runs its own FilteredElementCollector, so those steps share no state
+ * and their order does not matter. The warnings are read once, and both the warning count and
+ * the breakdown come from that one list, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -19,7 +22,7 @@
 
             var allElements = new FilteredElementCollector(doc).WhereElementIsNotElementType().GetElementCount();
             var elementTypes = new FilteredElementCollector(doc).WhereElementIsElementType().GetElementCount();
-            var warnings = doc.GetWarnings().Count;
+            var warnings = doc.GetWarnings();
 
             var categoryCounts = new Dictionary<string, int>();
             var keyCategories = new[] { "Walls", "Floors", "Ceilings", "Roofs", "Doors", "Windows", "Rooms", 
@@ -48,7 +51,8 @@
             {
                 total_elements = allElements,
                 total_types = elementTypes,
-                warnings_count = warnings,
+                warnings_count = warnings.Count,
+                warnings_by_description = SummarizeWarnings(warnings),
                 categories = categoryCounts,
                 is_workshared = doc.IsWorkshared,
                 file_size_mb = !string.IsNullOrEmpty(doc.PathName) && System.IO.File.Exists(doc.PathName)
@@ -56,5 +60,27 @@
                     : 0
             };
         }
+
+        // Returns one entry per distinct warning text, most frequent first. Ties are ordered by
+        // text, so the same warnings always give the same sequence. The list is empty when the
+        // document has no warnings.
+        private static List<object> SummarizeWarnings(IList<FailureMessage> warnings)
+        {
+            return warnings
+                .GroupBy(warning => warning.GetDescriptionText())
+                .Select(group => new
+                {
+                    description = group.Key,
+                    count = group.Count(),
+                    // An element named by several warnings with this text is counted once.
+                    affected_elements = group
+                        .SelectMany(warning => warning.GetFailingElements())
+                        .Distinct()
+                        .Count()
+                })
+                .OrderByDescending(entry => entry.count)
+                .ThenBy(entry => entry.description, StringComparer.Ordinal)
+                .ToList<object>();
+        }
     }
 }
